The view loading helpers accept a parent together with an initial position and rotation, but those two values always count from the world, not from the parent. A view loaded under a moved or rotated parent without a position lands at the world origin, and the parameter descriptions do not say so. Callers should be able to ask, through an optional setting that is off by default, for the position and rotation to be measured from the parent, in both the immediate and the async helpers. Existing calls must behave as they do today, and the descriptions should state which space applies.

CreateView is where a view really comes into being. It hands the resource, a position, a rotation and the parent to GameObject.Instantiate in one call. Unity reads the position and rotation of that overload as world values, even when a parent is supplied; the parent only decides where the new object hangs in the hierarchy. So the parent argument and the two placement arguments do not work together, and nothing in the parameter descriptions warns about it: they speak only of the initial position of the view.

An example makes the gap concrete. Take a parent at (10, 5, 0), turned 90 degrees around Z, with scale 1, and a call with position (2, 0, 0) and rotation 0. Under the present lines the view stands at world (2, 0, 0) with no world rotation, which in the parent's own space is (-5, 8, 0) turned by -90 degrees. Somebody who wants the view two units along the parent's own x axis has to work that out alone. If the position is omitted, the fallback to Vector3.zero puts the view at the world origin, well away from the parent it was given.

I want an opt-in flag, relativeToParent, as the last parameter of LoadView, CreateView and LoadViewAsync, with false as its default. With it set, the same example gives the view local position (2, 0, 0) and local rotation 0, so it stands at world (10, 7, 0) turned by 90 degrees. Without a position it sits exactly on the parent at (10, 5, 0). An initial rotation of 30 gives a world rotation of 30 today and 120 with the flag.

Simply switching the meaning of the existing parameters whenever a parent is present would be shorter, but it would move every view that is already loaded with a parent and a world position. ViewSystem uses both LoadViewAsync and LoadView, and it probably passes positions that it regards as world positions. A trailing optional parameter leaves those calls compiling as written and sends them through the same Instantiate overload with the same values.

The other obvious route is to leave the helpers alone and let each caller set localPosition and localRotation on the result. That works, but every caller then passes placement values that are thrown away and repeats the Z-only Euler construction. For the async helper the correction would have to live inside onComplete. The helper already owns initial placement, so the choice of space belongs there too.

Inside CreateView I see two ways to honour the flag. One is to convert the local values to world values with TransformPoint and the parent's rotation, and keep the single Instantiate call. The other is to instantiate under the parent and assign localPosition and localRotation directly. I prefer the second. A parent scaled to zero, such as a panel about to grow into view, collapses every local point onto one world point, so the requested offset cannot be recovered from the converted value. Mirrored parents with a negative scale also make a rotation round trip something I would rather not depend on.

The direct assignment has a cost that deserves a comment in the code. Awake, and OnEnable for an active object, run during Instantiate, before the local values are set. A component that records its starting position in Awake would therefore see the placement stored in the prefab. That is the same order a caller gets today when correcting the transform afterwards, and it only concerns calls that turn the flag on. The default path still passes the final world values into Instantiate.

The two defaults can be worked out once, ahead of the branch. A missing position becomes Vector3.zero and the angle becomes Euler(0, 0, initialRotation), in either mode. Zero simply means the origin of whichever space is in force. This also suits CheckResourceLoad, which already replaces a missing position with Vector3.zero before it calls CreateView: under the flag that zero still means the parent's own origin, so that expression can stay as it is.

The flag needs a parent to mean anything. If the parent is null there is nothing to measure from, so I fall through to the world path and the result is what the call gives without the flag. The check uses Unity's own null comparison, which also counts a destroyed Transform as null. That matters for the async helper, since the parent could be destroyed while the asset is loading; the flag then adds no access to a dead object, and the outcome is whatever the present Instantiate call yields in that situation.

For the async helper the flag has to travel from LoadViewAsync through the coroutine arguments to the CreateView call in CheckResourceLoad. Placement takes place when the object is created and not when the request starts. A parent that moves during the load therefore carries the reference frame with it, and the view appears at the right offset from where the parent is at that moment. Capturing world values up front would leave the view behind.

The descriptions need to change along with the behaviour. For all three public methods the position and rotation texts should say that they are world values unless the flag is set, and the position text should say that the origin is the fallback. The comment above Instantiate, which says that a null position places the view at the origin, has to allow for the parent's origin as well.

A test should use a parent at (10, 5, 0) turned by 90 degrees and check both modes: world position (2, 0, 0) by default, and local position (2, 0, 0) with world position (10, 7, 0) under the flag. Rotations need a small tolerance because they are quaternions. Further cases worth pinning down are an omitted position, a zero-scaled parent that keeps the local offset, the flag with no parent matching the default result, and an async load whose parent moves before completion.

@@ -21,19 +21,26 @@
 		/// Name of the asset file.
 		/// </param>
 		/// <param name='initialPosition'>
-		/// Initial position of the view.
+		/// Initial position of the view, in world space unless relativeToParent
+		/// is set. The origin is used if no position is given.
 		/// </param>
 		/// <param name='initialRotation'>
-		/// Initial rotation of the view. (degree in Z Axis)
+		/// Initial rotation of the view, in world space unless relativeToParent
+		/// is set. (degree in Z Axis)
 		/// </param>
 		/// <param name='parent'>
 		/// Parent object of the inited view.
+		/// </param>
+		/// <param name='relativeToParent'>
+		/// If true, the initial position and rotation are measured from the
+		/// parent instead of the world. Has no effect without a parent.
 		/// </param>
 		public static GameObject LoadView(
 			string name,
 			Vector3? initialPosition = null,
 			float initialRotation = 0,
-			Transform parent = null
+			Transform parent = null,
+			bool relativeToParent = false
 		)
 		{
 			// Returns null if no resource has this name, because CreateView logs and returns null
@@ -42,7 +49,8 @@
 				Resources.Load<GameObject>(name),
 				initialPosition,
 				initialRotation,
-				parent
+				parent,
+				relativeToParent
 				);
 		}
 
@@ -57,19 +65,26 @@
 		/// Resource to be instantiated into a view.
 		/// </param>
 		/// <param name='initialPosition'>
-		/// Initial position of the view.
+		/// Initial position of the view, in world space unless relativeToParent
+		/// is set. The origin is used if no position is given.
 		/// </param>
 		/// <param name='initialRotation'>
-		/// Initial rotation of the view. (degree in Z Axis)
+		/// Initial rotation of the view, in world space unless relativeToParent
+		/// is set. (degree in Z Axis)
 		/// </param>
 		/// <param name='parent'>
 		/// Parent object of the inited view.
+		/// </param>
+		/// <param name='relativeToParent'>
+		/// If true, the initial position and rotation are measured from the
+		/// parent instead of the world. Has no effect without a parent.
 		/// </param>
 		public static GameObject CreateView(
 			GameObject resourceObject,
 			Vector3? initialPosition = null,
 			float initialRotation = 0,
-			Transform parent = null
+			Transform parent = null,
+			bool relativeToParent = false
 		)
 		{
 			// A missing resource is logged as critical and gives null instead of throwing. Callers
@@ -79,12 +94,25 @@
 				logger.Critical("Resource object is null. Cannot instantiate the Resource object as GameObject.");
 				return null;
 			}
-			// A null position places the view at the origin. The rotation is in degrees around Z
-			// only, so 90 gives Euler(0, 0, 90).
+			// A null position means the origin, either of the world or of the parent. The rotation
+			// is in degrees around Z only, so 90 gives Euler(0, 0, 90).
+			var position = initialPosition.HasValue ? initialPosition.Value : Vector3.zero;
+			var rotation = Quaternion.Euler(0, 0, initialRotation);
+			if (relativeToParent && parent != null)
+			{
+				// The local values are assigned directly, because converting them to world values
+				// would lose the position under a parent scaled to zero. Awake of the view runs
+				// before it is placed here.
+				var view = GameObject.Instantiate(resourceObject, parent, false);
+				view.transform.localPosition = position;
+				view.transform.localRotation = rotation;
+				return view;
+			}
+			// This overload takes world values even if a parent is given.
 			return GameObject.Instantiate(
 				resourceObject,
-				initialPosition.HasValue ? initialPosition.Value : Vector3.zero,
-				Quaternion.Euler(0, 0, initialRotation),
+				position,
+				rotation,
 				parent
 			);
 		}
@@ -106,13 +134,20 @@
 		/// Event to be called if any exception or failure occured.
 		/// </param>
 		/// <param name='initialPosition'>
-		/// Initial position of the view.
+		/// Initial position of the view, in world space unless relativeToParent
+		/// is set. The origin is used if no position is given.
 		/// </param>
 		/// <param name='initialRotation'>
-		/// Initial rotation of the view. (degree in Z Axis)
+		/// Initial rotation of the view, in world space unless relativeToParent
+		/// is set. (degree in Z Axis)
 		/// </param>
 		/// <param name='parent'>
 		/// Parent object of the inited view.
+		/// </param>
+		/// <param name='relativeToParent'>
+		/// If true, the initial position and rotation are measured from the
+		/// parent, as it stands when loading completes, instead of the world.
+		/// Has no effect without a parent.
 		/// </param>
 		public static void LoadViewAsync(
 			string name,
@@ -120,14 +155,16 @@
 			Action onFail = null,
 			Vector3? initialPosition = null,
 			float initialRotation = 0,
-			Transform parent = null
+			Transform parent = null,
+			bool relativeToParent = false
 		)
 		{
 			// The request starts now, but the GameObject is created later by a coroutine attached
 			// to the scene.
 			var resourceRequest = Resources.LoadAsync(name);
 			SceneAttachment.AttachCoroutine(CheckResourceLoad(
-				resourceRequest, name, onComplete, onFail, initialPosition, initialRotation, parent
+				resourceRequest, name, onComplete, onFail, initialPosition, initialRotation, parent,
+				relativeToParent
 			));
 		}
 
@@ -138,7 +175,8 @@
 			Action onFail,
 			Vector3? initialPosition,
 			float initialRotation,
-			Transform parent
+			Transform parent,
+			bool relativeToParent
 		)
 		{
 			// Polls once per frame until Unity reports the request done.
@@ -162,7 +200,8 @@
 					resourceObject,
 					(initialPosition.HasValue ? initialPosition.Value : Vector3.zero),
 					initialRotation,
-					parent
+					parent,
+					relativeToParent
 				);
 				// CreateView returns null instead of throwing, so that case also goes to onFail.
 				if (gameObject == null)
